After the last job of a run finishes or fails, the test server always waits a fixed 15 seconds before it reloads the packages for the next run. On the final run it waits 15 seconds, then another 15 seconds, before it exits. Test sessions that ask for several runs therefore spend most of their time idle. Callers that drive the server from tests need to be able to shorten this pause, or switch it off, the same way they already choose the number of runs. The default must stay at 15 seconds, so existing setups behave as before.

The end-of-run thread in OneTimeEnd_ThreadExecutor blocks on OneTimeEndEvent. FinishJob or JobFailed sets that event when the outstanding count reaches zero. The thread then checks _totalJobCount, sleeps for a hard-coded new TimeSpan(0, 0, 15), and decides what happens next. If _currentRunTimes is still below _needRunTime, it reloads the backup packages under _locker. Otherwise it sleeps a second, equally hard-coded 15 seconds, prints two lines and calls Environment.Exit(0). Both pauses are literals in the loop, and nothing outside the class can influence them.

The class already lets callers set the number of runs through SetNeedRunTimes. The tests use that with a value of 2, so they pay for the pause at least twice. With two runs the first pause is 15 seconds before the reload. The second run ends with another 15 seconds and then 15 more before exit. That is about 45 seconds spent sleeping on top of the real job handling. The number of runs is configurable, but the pause between runs is not, and that is the gap I want to close.

I want a second knob next to SetNeedRunTimes that follows the same conventions. It is an int setter that silently ignores values it cannot use and keeps the previous setting. It will be called SetRunEndDelaySeconds and will store the value in a new _runEndDelaySeconds field. The constructor initialises that field to 15, right beside _needRunTime = 1, so the default behaviour is unchanged. Unlike SetNeedRunTimes, zero must be accepted here, because "no pause at all" is the most useful setting for fast tests. So the check is seconds >= 0 rather than > 0.

There is an upper bound to respect. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException when the duration in milliseconds exceeds Int32.MaxValue. An exception there would escape the end-of-run thread's loop. The setter therefore also ignores anything above Int32.MaxValue / 1000, which is 2147483 seconds. I prefer rejecting such a value up front over clamping it silently to some other number. The caller gets the same "ignored, previous value kept" treatment as for a negative value, which mirrors SetNeedRunTimes.

I considered separate settings for the reload pause and the exit pause. The code treats both as the same kind of settling wait, and both are 15 seconds today. One value keeps the surface small and the default exact. It means the last run still waits twice the delay before exit, which is what happens now: 15 plus 15. I keep that double wait rather than quietly dropping the second sleep, because dropping it would change the default timing of the exit. I also considered passing a TimeSpan. But the existing code builds every wait from whole seconds, and callers already pass plain ints to SetNeedRunTimes, so seconds as an int fits better.

The field is written by whatever thread calls the setter and read by the end-of-run thread. An int write is atomic, but without volatile the reading thread is not guaranteed to see a fresh value. I mark the field volatile. A small private helper, WaitRunEndDelay, reads it once into a local, and it calls Thread.Sleep only when the value is positive. Thread.Sleep with zero would merely yield, so skipping it is cleaner. Both literal sleeps in the thread then become calls to this helper. A new value takes effect at the next wait, so changing it mid-run affects the next end-of-run pause, not one already in progress.

The summary comment on OneTimeEnd_ThreadExecutor currently states "it waits 15 seconds, then starts another run or ends the process". That becomes false once the pause is configurable. It was also slightly incomplete, since the exit path waits twice. I will reword it to describe the configured delay and its default, and the second wait before exit. The new field gets a summary in the same style as the neighbouring _needRunTime and _currentRunTimes comments.

Consider a concrete case with two runs requested. Today the end of run 0 leads to a 15-second sleep and then a reload. The end of run 1 leads to 15 seconds, then another 15, then exit code 0. After calling SetRunEndDelaySeconds(0), run 0 ending reloads immediately and run 1 ending exits immediately. Both still follow the same _currentRunTimes < _needRunTime decision. With SetRunEndDelaySeconds(2) the waits become 2 seconds before the reload, then 2 plus 2 before exit. A call with -3 or with 3000000 leaves the delay at 15, so timing is exactly as today.

Nothing else in the class depends on the sleep length. The lock is not held during either sleep, so the shorter wait does not change how other threads contend for _locker. The reload still happens inside the lock as before. The "No Job Running." and "Test Finished. Quit." lines and the exit code stay the same. The existing test that constructs the server expecting an ArgumentException is unaffected, because the constructor only gains a field initialisation before the directory check. SetNeedRunTimes keeps its signature and behaviour.

A test should pin down a few points. With the delay set to 0 and two runs, the second run's packages are available again right after the first run's last FinishJob, without a 15-second gap. Negative values and values above the Thread.Sleep limit must be ignored, so the server still waits the default. Zero must be accepted, even though SetNeedRunTimes rejects zero. Exit timing is harder to assert in-process because of Environment.Exit, so the reload path is the practical one to check.

@@ -84,6 +84,13 @@
         /// FinishJob writes its .output files only while it is 0.
         /// </summary>
         private int _currentRunTimes;
+        /// <summary>
+        /// Seconds the end-of-run thread waits after a run ends, once before deciding whether to
+        /// start another run and once more before exiting; defaults to 15 and is changed only
+        /// through SetRunEndDelaySeconds. Volatile because the setter and the end-of-run thread
+        /// run on different threads.
+        /// </summary>
+        private volatile int _runEndDelaySeconds;
 
         private Thread Thread_OneTimeEnd;
         /// <summary>
@@ -98,6 +105,7 @@
             _appConfiguration = appConfiguration;
             _testDirPath = Utility.FindTestDataDir("");
             _needRunTime = 1;
+            _runEndDelaySeconds = 15;
 
             // Construction fails here instead of producing a server with no packages to serve.
             if (!Directory.Exists(_testDirPath))
@@ -432,10 +440,11 @@
         }
 
         /// <summary>
-        /// After each signal, if no jobs remain it waits 15 seconds, then starts another run or
-        /// ends the process. With _needRunTime at 2, the first run ends with _currentRunTimes at 1,
-        /// which is below 2, so the packages are reloaded; the second run ends at 2, and the
-        /// process exits with code 0.
+        /// After each signal, if no jobs remain it waits the end-of-run delay (15 seconds unless
+        /// changed through SetRunEndDelaySeconds), then starts another run, or waits the delay once
+        /// more and ends the process. With _needRunTime at 2, the first run ends with
+        /// _currentRunTimes at 1, which is below 2, so the packages are reloaded; the second run
+        /// ends at 2, and the process exits with code 0.
         /// </summary>
         public void OneTimeEnd_ThreadExecutor()
         {
@@ -444,7 +453,7 @@
                 OneTimeEndEvent.WaitOne();
                 if (_totalJobCount <= 0)
                 {
-                    Thread.Sleep(new TimeSpan(0, 0, 15));
+                    WaitRunEndDelay();
                     // FinishJob or JobFailed advanced _currentRunTimes before signalling this
                     // thread.
                     if (_currentRunTimes < _needRunTime)
@@ -480,7 +489,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(new TimeSpan(0, 0, 15));
+                        WaitRunEndDelay();
 
                         Console.WriteLine("No Job Running.");
                         Console.WriteLine("Test Finished. Quit.");
@@ -1043,5 +1052,28 @@
                 _needRunTime = times;
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds the end-of-run thread waits after a run ends. Zero skips the
+        /// wait; negative values, and values too large for Thread.Sleep, are ignored and the
+        /// previous delay is kept. The new value applies from the next wait onwards.
+        /// </summary>
+        public void SetRunEndDelaySeconds(int seconds)
+        {
+            if (seconds >= 0 && seconds <= Int32.MaxValue / 1000)
+            {
+                _runEndDelaySeconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the configured end-of-run delay; a delay of zero returns at once.
+        /// </summary>
+        private void WaitRunEndDelay()
+        {
+            var seconds = _runEndDelaySeconds;
+            if (seconds > 0)
+                Thread.Sleep(new TimeSpan(0, 0, seconds));
+        }
     }
 }
